Several schedule and call facts can pass without proving what their names claim. The CallNotes check passes on an empty queue, nothing shows that the note is still unsent after the login, the date change never shows that the follow-up visit leaves today's list, and the service order is read only after the reorder. Please tighten these facts so that each one fails when the queue, the lists, the alias, the revised and current flags or the start times are wrong. A missing revised list should fail as a readable assertion. Keep every existing check.

These facts drive the phone and then read its pages, its database and the service. The walking is thorough, but several closing checks accept states that the facts are meant to rule out. I want to tighten those checks without changing any step the phone takes, because each fact leaves state that later ones depend on.

The clearest gap is in the sync part of J05. It runs Assert.All over the CallNotes rows of TransactionItem, and Assert.All succeeds on an empty sequence. With zero rows, the present check passes although it has looked at nothing. With an Assert.NotEmpty in front, zero rows fail, one row with IsUpdate true passes, and one row with IsUpdate false fails as it does today. The page text already lists CallNotes with Sync True, so the row is probably still in the table at that point.

The same fact says that the note stays queued through a login, yet after the login it only compares the phone's SoDetail comments. That comparison would also pass if the note had gone out during the login. Two more checks settle it: at least one CallNotes row is not yet marked IsUpdate, and the service's comments for W5001 are not the note. I ask for at least one unsent row and not for all rows to be unsent, because an earlier fact may have left a sent one behind. I write the predicate as a comparison with false, so it compiles whether or not the property is nullable.

J06 checks that today's schedule has line 1 of both calls, but not that line 2 of W5002 is missing from it. If the schedule ignored the date and listed everything, today's text would hold "W5002 - 1" and "W5002 - 2" and the fact would still pass. Requiring that "W5002 - 2" is absent from today's text makes that case fail.

Going back to today has a related weakness. The present line waits for W5001's row and asserts that same row, so it says nothing about the rest of the list. The text returned by WaitFor may also hold earlier pages, since J08 already searches from the last occurrence for that reason. I therefore cut the text at the last W5001 row, which is the first row of today's list until J08 reorders it, and require W5002's line 1 after it and no line 2.

I considered a matching check that tomorrow's list omits W5001. Because the returned text may still include the previous page, a plain absence check could fail on a correct schedule. Cutting at the W5002 line 2 row would miss anything listed above it, so I leave that list with its present check.

J07 claims that revising W5002 adds it to the revised calls while W5001 stays open, and it reads only the page. I want the phone's SOSchedule rows to agree. Before the revision, line 1 of W5002 must not have IsRevised equal to 1; otherwise the fact could pass without the revision doing anything. Afterwards W5001 must be (1, 1) for IsRevised and IsCurrent, W5002 must be revised but not current, and AppConstants.CurrentWo must still be W5001. That the Revise Call answer sets IsRevised on the phone row is an inference from the property's name and from what J08 asserts for W5001, so it is worth confirming on the first run.

For the negative flag checks I compare against 1 and do not demand 0. What matters is that the flag is not set, and the column might hold null for a call that was never touched. Demanding 0 would tie the fact to a storage detail that it does not care about.

Both J07 and J08 cut the page at "list listRevisedSO" with IndexOf passed straight into Substring. If the list is missing, IndexOf gives -1 and Substring throws ArgumentOutOfRangeException, which says nothing about the page. A small helper that first asserts the marker is present turns that into an ordinary assertion failure showing the text. When the marker is there, the slice is the same as now, because I keep the first occurrence and the ordinal comparison.

In the rename part, the present check finds the alias on W5002's row. An alias written to every call would satisfy it too: a list with "W5001 | Bakery cooler" above "[1] W5002 | Bakery cooler" passes today. Keeping the text in a variable lets the fact also require that W5001 does not carry the alias, with no extra tap.

The reorder check sorts the service's line-1 schedules by stime and expects W5002 first, but it never reads that order beforehand. If the service already started W5002 first, the check would pass even if the reorder never arrived. Reading the order before the up arrow is tapped, and expecting W5001 then W5002, closes that. Equal start times are the other hole: if both rows held the same stime, ORDER BY could return either one first, and the fact could pass by luck. Requiring the two values to differ makes the order meaningful, and the comparison works for whatever type stime has.

Some of these reads now happen more than once, so I put them into private helpers at the end of the class: the CallNotes queue, the service's comments, the service's start order, the phone's line-1 schedule and the revised-list slice. The SQL stays as it is, apart from the call number becoming a parameter in the phone schedule query. The class is partial, so the helper names have to be checked against the other parts. The queue and start-order helpers return arrays, which gives the fact a fixed snapshot to index and needs no new using directive.

The constructor that takes PhoneFixture is unaffected, and the steps, their order and the final state with W5001 open all stay. Every added read is a query or a look at text already fetched, so later facts start from the same point. After the reorder I also repeat the W5002 flag checks, because moving that call above W5001 is the moment when it could wrongly become the current one.

@@ -37,15 +37,21 @@
             // The phone's SoDetail still holds the unsent note after the login's master data
             // download.
             Assert.Equal(note, DLSQLUtil._GetConnection.Query<SoDetail>("SELECT * FROM [SoDetail] WHERE [wono] = ?", "W5001").Single().comments);
+            // The note is still on the phone alone: its queue row waits unsent and the service
+            // does not have the text yet.
+            Assert.Contains(QueuedCallNotes(), row => row.IsUpdate == false);
+            Assert.NotEqual(note, ServiceComments("W5001"));
 
             await _phone.Menu("Transaction Log");
             await _phone.Run("tap syncImage", "answer Yes", "tap btnSyncData");
             // Switching sync back on and tapping btnSyncData sends the queued CallNotes. Each
             // CallNotes queue row must then be marked IsUpdate.
             Assert.Contains("Trans type : | CallNotes | Sync : | True", await _phone.WaitFor("Trans type : | CallNotes | Sync : | True"));
-            Assert.All(DLSQLUtil._GetConnection.Query<TransactionItem>("SELECT * FROM [TransactionItem] WHERE [TransactionType] = 'CallNotes'"),
-                row => Assert.True(row.IsUpdate));
-            Assert.Equal(note, _phone.Rows<SoDetail>("SELECT * FROM SoDetail WHERE wono = ?", "W5001").Single().comments);
+            // Assert.All passes on no rows at all, so the queue must first be seen to hold one.
+            TransactionItem[] sent = QueuedCallNotes();
+            Assert.NotEmpty(sent);
+            Assert.All(sent, row => Assert.True(row.IsUpdate));
+            Assert.Equal(note, ServiceComments("W5001"));
 
             await _phone.Menu("Service Log");
             Assert.Contains("W5001 | NOTIFY | Harbor Dental Clinic", await _phone.Run("tap btnServiceLogDetail"));
@@ -57,6 +63,8 @@
             string today = await _phone.Menu("Today's Schedule");
             Assert.Contains("W5001 - 1 | Harbor Dental Clinic", today);
             Assert.Contains("W5002 - 1 | Maple Street Bakery", today);
+            // The follow-up visit is tomorrow's, so today's list must leave it out.
+            Assert.DoesNotContain("W5002 - 2", today);
 
             // The date picker takes yyyy-MM-dd in the invariant culture. Tomorrow's list must show
             // W5002's second line.
@@ -67,13 +75,21 @@
             // Setting the date back to today leaves the schedule on today for the facts that
             // follow.
             await _phone.Run("type datePicker " + DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), "tap btnScheduleDetails");
-            Assert.Contains("W5001 - 1 | Harbor Dental Clinic", await _phone.WaitFor("W5001 - 1 | Harbor Dental Clinic"));
+            string back = await _phone.WaitFor("W5001 - 1 | Harbor Dental Clinic");
+            Assert.Contains("W5001 - 1 | Harbor Dental Clinic", back);
+            // W5001 is today's first row, so the text from its last occurrence onward is the newest
+            // list: both calls are back and the follow-up visit is gone.
+            string newest = back.Substring(back.LastIndexOf("W5001 - 1 | Harbor Dental Clinic", StringComparison.Ordinal));
+            Assert.Contains("W5002 - 1 | Maple Street Bakery", newest);
+            Assert.DoesNotContain("W5002 - 2", newest);
         }
 
         [Fact, Step(70)]
         public async Task J07_Revising_W5002_keeps_W5001_the_open_call_and_adds_W5002_to_the_revised_calls()
         {
             Assert.Contains("W5001-1    Harbor Dental Clinic", await _phone.CallPage());
+            // W5002 is not revised yet, so the checks below can only pass through the revision.
+            Assert.NotEqual(1, PhoneSchedule("W5002").IsRevised);
 
             string schedule = await _phone.Menu("Today's Schedule");
             await _phone.Run("row listSchedule " + PhoneFixture.RowOf(schedule, "listSchedule", "W5002 - 1"), "answer Revise Call");
@@ -81,7 +97,16 @@
             Assert.Contains("W5001-1    Harbor Dental Clinic", page);
             // The assert is limited to the text from the revised list onward, so the customer name
             // must appear inside that list and not just anywhere on the page.
-            Assert.Contains("Maple Street Bakery | Maple Street Bakery", page.Substring(page.IndexOf("list listRevisedSO", StringComparison.Ordinal)));
+            Assert.Contains("Maple Street Bakery | Maple Street Bakery", RevisedCalls(page));
+
+            // The phone's rows must agree with the page: both calls are revised and only W5001 is
+            // current.
+            SOSchedule w5001 = PhoneSchedule("W5001");
+            SOSchedule w5002 = PhoneSchedule("W5002");
+            Assert.Equal((1, 1), (w5001.IsRevised, w5001.IsCurrent));
+            Assert.Equal(1, w5002.IsRevised);
+            Assert.NotEqual(1, w5002.IsCurrent);
+            Assert.Equal("W5001", AppConstants.CurrentWo.wono);
         }
 
         [Fact, Step(80)]
@@ -93,14 +118,19 @@
             await _phone.Run("tap btnRename", "row listRenameCall 1", "answer Ok", "type txtAliasName ");
             Assert.Contains("Please Enter an Alias Name.", await _phone.Run("tap btnOK"));
             await _phone.Run("answer Ok", "type txtAliasName Bakery cooler", "tap btnOK", "tap btnCancel");
-            Assert.Contains("[1] W5002 | Bakery cooler", await _phone.Run("tap btnRename"));
+            string renamed = await _phone.Run("tap btnRename");
+            Assert.Contains("[1] W5002 | Bakery cooler", renamed);
+            // The alias belongs to the chosen call alone.
+            Assert.DoesNotContain("W5001 | Bakery cooler", renamed);
             await _phone.Run("tap btnCancel");
-            string page = await _phone.CallPage();
-            Assert.Contains("Bakery cooler | Maple Street Bakery", page.Substring(page.IndexOf("list listRevisedSO", StringComparison.Ordinal)));
+            Assert.Contains("Bakery cooler | Maple Street Bakery", RevisedCalls(await _phone.CallPage()));
 
             await _phone.Menu("Today's Schedule");
             string reorder = await _phone.Run("tap btnReorder");
             Assert.Contains("[1] uparrow.png | SO No : | W5002 - 1", reorder);
+            // The service still starts W5001 first, so the order read after the tap can only come
+            // from the reorder.
+            Assert.Equal(new[] { "W5001", "W5002" }, ServiceStartOrder().Select(s => s.wono));
             // Tapping the up arrow of row 1 moves W5002 above W5001.
             await _phone.Run("tap listReorderCall[1].uparrow.png", "tap btnOk");
             string schedule = await _phone.WaitFor("[0] SO No : | W5002 - 1");
@@ -109,14 +139,44 @@
             Assert.Contains("[1] SO No : | W5001 - 1", schedule.Substring(schedule.LastIndexOf("[0] SO No : | W5002 - 1", StringComparison.Ordinal)));
             // On the service the reorder shows as start times: ordering AC01's line-1 schedules by
             // stime must put W5002 first.
-            Assert.Equal(new[] { "W5002", "W5001" }, _phone.Rows<SOSchedule>(
-                "SELECT * FROM SOSchedule WHERE slspncode = 'AC01' AND lineno = 1 AND wono IN ('W5001', 'W5002') ORDER BY stime").Select(s => s.wono));
+            SOSchedule[] reordered = ServiceStartOrder();
+            Assert.Equal(new[] { "W5002", "W5001" }, reordered.Select(s => s.wono));
+            // Equal start times would leave the order above to chance.
+            Assert.NotEqual(reordered[0].stime, reordered[1].stime);
 
-            var w5001 = DLSQLUtil._GetConnection.Query<SOSchedule>("SELECT * FROM [SOSchedule] WHERE [wono] = 'W5001' AND [lineno] = 1").Single();
+            SOSchedule w5001 = PhoneSchedule("W5001");
+            SOSchedule w5002 = PhoneSchedule("W5002");
             // The reorder leaves W5001 both revised and current on the phone, and the app's
-            // current WO is still W5001.
+            // current WO is still W5001. W5002 stays revised without becoming current.
             Assert.Equal((1, 1), (w5001.IsRevised, w5001.IsCurrent));
+            Assert.Equal(1, w5002.IsRevised);
+            Assert.NotEqual(1, w5002.IsCurrent);
             Assert.Equal("W5001", AppConstants.CurrentWo.wono);
+        }
+
+        /// <summary>The phone's CallNotes queue rows, sent and unsent.</summary>
+        private static TransactionItem[] QueuedCallNotes()
+            => DLSQLUtil._GetConnection.Query<TransactionItem>("SELECT * FROM [TransactionItem] WHERE [TransactionType] = 'CallNotes'").ToArray();
+
+        /// <summary>The phone's line-1 schedule of a call.</summary>
+        private static SOSchedule PhoneSchedule(string wono)
+            => DLSQLUtil._GetConnection.Query<SOSchedule>("SELECT * FROM [SOSchedule] WHERE [wono] = ? AND [lineno] = 1", wono).Single();
+
+        /// <summary>The comments the service holds for a call.</summary>
+        private string ServiceComments(string wono)
+            => _phone.Rows<SoDetail>("SELECT * FROM SoDetail WHERE wono = ?", wono).Single().comments;
+
+        /// <summary>AC01's line-1 schedules of both calls on the service, by start time.</summary>
+        private SOSchedule[] ServiceStartOrder()
+            => _phone.Rows<SOSchedule>(
+                "SELECT * FROM SOSchedule WHERE slspncode = 'AC01' AND lineno = 1 AND wono IN ('W5001', 'W5002') ORDER BY stime").ToArray();
+
+        /// <summary>The call page's text from the revised list onward; fails when the list is missing.</summary>
+        private static string RevisedCalls(string page)
+        {
+            const string list = "list listRevisedSO";
+            Assert.Contains(list, page);
+            return page.Substring(page.IndexOf(list, StringComparison.Ordinal));
         }
     }
 }
